A training slot tells the player only how many minutes and seconds are left. Nothing shows how much of the training is already done, or at what time of day it ends, so 65:07 looks the same for a short session and a long one. The one-hour bonus countdown has the same gap. Let a slot also show training progress as a percentage and a bar, how much of the bonus window is left as a bar, and the clock time at which each countdown ends. Slot prefabs without these widgets must keep working as they do now.

The slot has two countdowns, and each writes a single label. While training runs, the label gets total minutes and seconds. During the bonus window it gets the minutes and seconds left of that hour. Both values are correct, but they are bare remainders: the player learns how long is left, not what fraction that is or when to come back.

The data for a better answer is already at hand. The training countdown parses startTime and computes endTime before its loop, and the bonus countdown derives bonusEndTime from endTime by adding an hour. Progress is the elapsed time divided by the length of the span, and the finish time is just the end value formatted as a clock. Nothing new has to come from the server or from the training record.

Take a start at 10:00 with a period of 90 minutes, seen at 10:24:53. Today the label reads 65:07 and that is all. With the new lines the label still reads 65:07. Next to it the percentage reads 27%, because 1493 of 5400 seconds have passed, the bar's x scale is about 0.276, and the finish label reads 11:30.

The bonus window of the same record runs from 11:30 to 12:30. At 11:44:50 the present label reads 45:10, and it still does afterwards. The bonus bar then stands at about 0.753, which is 2710 of 3600 seconds, and its finish label reads 12:30. I let this bar drain where the training bar fills, since the bonus is something the player loses with time, while training is something that builds up.

I refresh the new widgets inside the existing loops, right after the countdown label is written. A separate coroutine or an Update method would also work, but it would need its own handle and its own stopping, and it could drift from the label beside it. Riding on the same pass means that whatever halts a countdown also halts its progress display.

The new widgets are public fields to be assigned in the inspector, like the panels and buttons already declared there. The alternative the code suggests is FindChild with a fixed child name, as is done for TimeLabel. That makes the child mandatory, since a missing one ends in an exception on the next call. These widgets must be optional, so a field that may stay empty fits better.

That optional part matters because UnitTrainingStateScene holds an array of these slots, and its prefabs have none of the new objects yet. Every access to a new widget goes through a check for an unassigned field. With all five left empty, the slot sets the same labels and toggles the same objects as before, so art can add the widgets one at a time.

For the bars I scale a Transform along x instead of using a slider or a filled sprite. The property names of those UI classes vary between releases of the library, while localScale is plain Unity. The cost is a rule for whoever builds the prefab: the fill has to be a parent object with x scale 1 when full and its content growing from the left edge. I put that rule in the comment on the fields, where it will be looked for.

Visibility needs one clear rule, because a slot moves between empty, training and complete. A single helper takes one flag for the training widgets and one for the bonus widgets, and sets all five. Empty passes false for both, the start of each countdown turns on its own set and turns off the other, and the end of the bonus window turns off everything. No caller has to remember what the previous state left on.

When training runs out, the loop calls SetTrainingCompleteState and leaves. The training widgets then go away as soon as the bonus countdown begins, since its opening lines hide them. That relies on the completion step starting that countdown, which it probably does every time; I confirm it before settling. If the bonus window is already over, the bonus widgets are turned on and off within the first pass, so nothing of them should be seen.

The ratio needs care at its edges. If the device clock is behind the start time, the elapsed part is negative, so the value is clamped to stay between 0 and 1. A span of zero length would divide by zero, and it counts as fully elapsed instead. The percentage is rounded down and capped at 99, because it is only written while the loop still treats the training as running, and a slot claiming 100% with a countdown beside it would look stuck.

The finish time has a trap around midnight. A session that starts at 23:30 with a period of 90 ends at 01:00 the next day, and a bare 01:00 is ambiguous late in the evening. So the date goes in front whenever the end falls on another day than today. The text is worked out on each pass and not once up front, so after midnight the date drops away and only 01:00 remains. I format with the invariant culture so the separators do not change with the device's language.

None of this touches what training does. The completion condition in both loops is the same comparison with zero seconds, and the countdown formats are unchanged. The only visible differences are the new widgets, and only where they are assigned. The comment at the top of the file gains a sentence about them, because its summary of the slot would otherwise be incomplete.

A test should fix the times and pin the two examples above: 65:07 with 27% and 11:30, then 45:10 with a bar near 0.753 and 12:30. It should also cover a start in the future giving 0%, the last second of a session giving 99%, and an end after midnight with and without the date. Last, a slot with no new widget assigned should go through training, bonus and empty without an exception, and a slot with all of them assigned should show none after Empty.

@@ -4,7 +4,8 @@
  * end the slot turns complete and a second coroutine counts down a one-hour bonus window. Both
  * coroutine handles are stopped before any refill. The complete buttons send a completion request
  * whose handler updates crystals, experience and the illustration book, then notifies the training
- * scene.
+ * scene. Optional widgets show how far each countdown has come and the clock time at which it
+ * ends; they are refreshed by the same two coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,23 @@
   public GameObject              completeMark;
   public GameObject              completeButton;
   public GameObject              ImmCompleteButton;
+
+  /// <summary>
+  /// Optional progress widgets; any of them may stay unassigned, and the slot then simply does not
+  /// show it. A fill is a parent object whose x scale is 1 when full and whose content grows from
+  /// the left edge.
+  /// </summary>
+  public UILabel                 progressLabel;
+  public Transform               progressFill;
+  public UILabel                 finishTimeLabel;
+  public Transform               bonusFill;
+  public UILabel                 bonusFinishTimeLabel;
+
+  /// <summary>
+  /// Clock formats for the finish labels; the longer one is used when the end is not today.
+  /// </summary>
+  private const string FINISH_TIME_FORMAT = "HH:mm";
+  private const string FINISH_DATE_TIME_FORMAT = "MM/dd HH:mm";
 
   /// <summary>
   /// Kept for the immediate-complete handlers, which recompute the remaining time from it.
@@ -91,6 +109,7 @@
     unitInfoPanel.SetActive(false);
     completeMark.SetActive(false);
     completeButton.SetActive(false);
+    ShowProgressWidgets(false, false);
     remainTimePanel.SetActive(false);
   }
 
@@ -103,6 +122,74 @@
       StopCoroutine(mBonusCoroutine);
       mBonusCoroutine = null;
     }
+  }
+
+  /// <summary>
+  /// Sets the visibility of all progress widgets at once, so a slot that changes state never keeps
+  /// those of the state before.
+  /// </summary>
+  void ShowProgressWidgets(bool training, bool bonus) {
+    SetWidgetActive(progressLabel, training);
+    SetWidgetActive(progressFill, training);
+    SetWidgetActive(finishTimeLabel, training);
+    SetWidgetActive(bonusFill, bonus);
+    SetWidgetActive(bonusFinishTimeLabel, bonus);
+  }
+
+  void SetWidgetActive(Component widget, bool active) {
+    if (widget != null)
+      widget.gameObject.SetActive(active);
+  }
+
+  void UpdateTrainingProgress(System.DateTime startTime, System.DateTime endTime) {
+    float ratio = GetElapsedRatio(startTime, endTime);
+
+    // Rounded down and capped at 99, because training that still counts down is not finished;
+    // e.g. 1493 of 5400 seconds gives 27%.
+    if (progressLabel != null)
+      progressLabel.text = string.Format("{0}%", Mathf.Min(99, Mathf.FloorToInt(ratio * 100f)));
+
+    SetFillRatio(progressFill, ratio);
+    SetFinishTime(finishTimeLabel, endTime);
+  }
+
+  void UpdateBonusProgress(System.DateTime endTime, System.DateTime bonusEndTime) {
+    // The bonus bar drains: it is full when training ends and empty when the window closes.
+    SetFillRatio(bonusFill, 1f - GetElapsedRatio(endTime, bonusEndTime));
+    SetFinishTime(bonusFinishTimeLabel, bonusEndTime);
+  }
+
+  /// <summary>
+  /// Returns the share of the span that has passed, from 0 to 1. A clock outside the span is
+  /// clamped to the nearer end, and a span without length counts as fully passed.
+  /// </summary>
+  float GetElapsedRatio(System.DateTime from, System.DateTime to) {
+    double totalSeconds = (to - from).TotalSeconds;
+    if (totalSeconds <= 0)
+      return 1f;
+
+    double elapsedSeconds = (System.DateTime.Now - from).TotalSeconds;
+    return Mathf.Clamp01((float)(elapsedSeconds / totalSeconds));
+  }
+
+  void SetFillRatio(Transform fill, float ratio) {
+    if (fill == null)
+      return;
+
+    Vector3 scale = fill.localScale;
+    scale.x = ratio;
+    fill.localScale = scale;
+  }
+
+  void SetFinishTime(UILabel label, System.DateTime finishTime) {
+    if (label == null)
+      return;
+
+    // The date is shown only while the end lies on another day, so a countdown that runs past
+    // midnight drops it once that day has come.
+    bool isToday = finishTime.Date == System.DateTime.Now.Date;
+    label.text = finishTime.ToString(isToday ? FINISH_TIME_FORMAT : FINISH_DATE_TIME_FORMAT,
+                                     System.Globalization.CultureInfo.InvariantCulture);
   }
 
   void SetCharacterIllust(string illustName, Color32 color) {
@@ -119,6 +206,7 @@
   IEnumerator UpdateRemainTrainingTime(UserDB.UserCharacterTraining info) {
     remainTimePanel.SetActive(true);
     ImmCompleteButton.SetActive(true);
+    ShowProgressWidgets(true, false);
     UILabel timeLabel = remainTimePanel.transform.FindChild("TimeLabel").GetComponent<UILabel>();
     System.DateTime startTime = System.DateTime.Parse(info.startTime);
     System.DateTime endTime = startTime.AddMinutes(info.trainingPeriod);
@@ -131,6 +219,7 @@
         // Total minutes rather than the minute field, so times over an hour still show: 1h05m07s
         // left prints 65:07.
         timeLabel.text = string.Format("{0:D2}:{1:D2}", (int)ts.TotalMinutes, ts.Seconds);
+        UpdateTrainingProgress(startTime, endTime);
       }
       else {
         SetTrainingCompleteState(info, true);
@@ -152,6 +241,8 @@
 
     bonusUI.gameObject.SetActive(true);
     CommonTools.Log(bonusUI);
+    // Also hides the training widgets, whose countdown is over by now.
+    ShowProgressWidgets(false, true);
 
     while (true) {
       System.TimeSpan ts = bonusEndTime - System.DateTime.Now;
@@ -159,9 +250,11 @@
         // Under an hour remains, so the minutes field suffices: 45m10s left prints 45:10. A window
         // already over hides the bonus UI on the first pass.
         timeLabel.text = string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
+        UpdateBonusProgress(endTime, bonusEndTime);
       }
       else {
         bonusUI.gameObject.SetActive(false);
+        ShowProgressWidgets(false, false);
         break;
       }
 
